The main window's texts mention the tab shortcuts only inside the shortcut help message. There is no caption for next tab, previous tab, close tab or close all tabs that a menu or tooltip could show, so users must open the help to learn those keys. Please provide captions for these four tab commands, both plain and with the shortcut in parentheses, as quick add already has. The key combinations and command names should have one source, so that help and captions cannot drift apart. The existing help and quick add texts must stay exactly as they are.

Quick add is the only command whose caption tells the user its shortcut. MenuText has QUICK_ADD for the plain name and QUICK_ADD_DROPDOWN for the same name with Ctrl+N in parentheses. The tab commands have nothing comparable: their names and keys exist only as fragments inside SHORTCUT_KEY_HELP, which the main window shows in an information box. A tab menu or a tooltip that wants to say "close tab" has no constant to take the words from.

The second half of the problem is repetition. Ctrl+N is typed once in the quick add caption and again in the help, and the comment above QUICK_ADD_DROPDOWN has to tell the reader that both places carry the same combination. If I simply write four more captions as literals, every tab shortcut gets the same kind of double. Changing Ctrl+W later would then mean finding it in a caption and in the help, and missing one would still compile.

So I give the displayed combinations a home of their own, a nested ShortcutKeys class beside MenuText, with one constant per command. MenuText gains a plain name and a captioned form for each of the four tab commands, and the captioned form is put together from the name and the key. SHORTCUT_KEY_HELP and QUICK_ADD_DROPDOWN are then built from the same pieces. I follow the existing pair in keeping the plain name separate, because the help needs the name without parentheses and a context menu may want it that way too.

A formatting method that takes a name and a key would also work, but it would turn these texts into runtime values. The existing values are const, and code that uses them may rely on that, for instance in an attribute or a switch label. Concatenating constants stays a constant expression, so the two existing texts keep their kind as well as their content. The cost is that the parentheses are repeated in five declarations, which I accept for such a short pattern.

Taking concrete values, QUICK_ADD_DROPDOWN is "افزودن سریع (Ctrl+N)" today and comes out identical when joined from QUICK_ADD, a space with an opening parenthesis, the key and a closing parenthesis. The close line of the help is "Ctrl+W  بستن زبانه" today, with two spaces between key and name; it is now the key, the two-space gap and TAB_CLOSE, which gives the same characters. What is new is TAB_CLOSE_MENU, which reads "بستن زبانه (Ctrl+W)", and its three siblings.

The details that could slip are the separators. The help uses two spaces after the key while the captions use one space before the parenthesis, and the last help line has no trailing line break. I also keep the order of the help lines: quick add, next, previous, close, close all. The new MenuText names sit between SUBSIDARYBOOK and USERS, sorted with the underscore after letters, which puts TAB_CLOSE_ALL_MENU before TAB_CLOSE_MENU.

None of this binds a key. ShortcutKeys is display text only, and its comment says so, because a reader could easily take the name for the real bindings. Those are probably handled in the main form, and anyone changing a combination has to change both. The new captions also appear nowhere until a menu or tooltip uses them, so the window looks the same for now. FormConstants is partial, so it still has to be checked that no other piece already declares a nested ShortcutKeys; a clash would fail at compile time rather than quietly.

A test should compare SHORTCUT_KEY_HELP and QUICK_ADD_DROPDOWN with full literals, not with the same constants joined again, since only literals would catch a lost space or a swapped name. It should also pin the four new captions, with close and close all checked separately because Ctrl+W and Ctrl+Shift+W are easy to interchange. Assigning the help text to a local const in that test would confirm that it is still a compile-time value.

@@ -1,6 +1,7 @@
 /*
  * Collects the main window's fixed strings. FormConstants is partial and nests MenuText for tab
- * titles and menu texts and ControlNames for the toolbar's permission keys. FormPersianConstants
+ * titles and menu texts, ShortcutKeys for the key combinations as they are displayed, and
+ * ControlNames for the toolbar's permission keys. FormPersianConstants
  * holds status, error and help texts, and ComponentKeys holds message box titles. Every value is
  * const, so it is compiled into the code that uses it.
  */
@@ -54,10 +55,10 @@
             public const string PURCHASEINVOICE_RETURN_NEW = "برگشت از خرید جدید";
             public const string QUICK_ADD = "افزودن سریع";
             /// <summary>
-            /// The shortcut in parentheses is plain text; nothing here binds the key, and
-            /// SHORTCUT_KEY_HELP lists the same combination.
+            /// The shortcut in parentheses is plain text; nothing here binds the key. It comes from
+            /// ShortcutKeys, as does the combination listed in SHORTCUT_KEY_HELP.
             /// </summary>
-            public const string QUICK_ADD_DROPDOWN = "افزودن سریع (Ctrl+N)";
+            public const string QUICK_ADD_DROPDOWN = QUICK_ADD + " (" + ShortcutKeys.QUICK_ADD + ")";
             public const string RECEIVING = "رسید ورود";
             public const string SALEINVOICE = "فاکتورهای فروش";
             public const string SALEINVOICE_NEW = "فاکتور فروش جدید";
@@ -65,8 +66,33 @@
             public const string SALES_ORDERS = "سفارش های فروش";
             public const string SHAMSI_CALENDAR = "تقویم";
             public const string SUBSIDARYBOOK = "دفتر معین";
+            /// <summary>
+            /// The plain TAB names are also the descriptions in SHORTCUT_KEY_HELP; the names ending
+            /// in _MENU add the shortcut in parentheses, like QUICK_ADD_DROPDOWN.
+            /// </summary>
+            public const string TAB_CLOSE = "بستن زبانه";
+            public const string TAB_CLOSE_ALL = "بستن همه زبانه ها";
+            public const string TAB_CLOSE_ALL_MENU = TAB_CLOSE_ALL + " (" + ShortcutKeys.TAB_CLOSE_ALL + ")";
+            public const string TAB_CLOSE_MENU = TAB_CLOSE + " (" + ShortcutKeys.TAB_CLOSE + ")";
+            public const string TAB_NEXT = "زبانه بعدی";
+            public const string TAB_NEXT_MENU = TAB_NEXT + " (" + ShortcutKeys.TAB_NEXT + ")";
+            public const string TAB_PREVIOUS = "زبانه قبلی";
+            public const string TAB_PREVIOUS_MENU = TAB_PREVIOUS + " (" + ShortcutKeys.TAB_PREVIOUS + ")";
             public const string USERS = "کاربران";
             public const string WAREHOUSES = "انبارها";
+        }
+
+        /// <summary>
+        /// Key combinations as shown in captions and in the shortcut help. They are display text
+        /// only and bind no key.
+        /// </summary>
+        public static class ShortcutKeys
+        {
+            public const string QUICK_ADD = "Ctrl+N";
+            public const string TAB_CLOSE = "Ctrl+W";
+            public const string TAB_CLOSE_ALL = "Ctrl+Shift+W";
+            public const string TAB_NEXT = "Ctrl+Tab";
+            public const string TAB_PREVIOUS = "Ctrl+Shift+Tab";
         }
 
         /// <summary>Permission keys of the toolbar's quick buttons.</summary>
@@ -108,11 +134,11 @@
             /// </summary>
             public const string SHORTCUT_KEY_HELP =
                 "کلیدهای میانبر:\n" +
-                "Ctrl+N  افزودن سریع\n" +
-                "Ctrl+Tab  زبانه بعدی\n" +
-                "Ctrl+Shift+Tab  زبانه قبلی\n" +
-                "Ctrl+W  بستن زبانه\n" +
-                "Ctrl+Shift+W  بستن همه زبانه ها";
+                FormConstants.ShortcutKeys.QUICK_ADD + "  " + FormConstants.MenuText.QUICK_ADD + "\n" +
+                FormConstants.ShortcutKeys.TAB_NEXT + "  " + FormConstants.MenuText.TAB_NEXT + "\n" +
+                FormConstants.ShortcutKeys.TAB_PREVIOUS + "  " + FormConstants.MenuText.TAB_PREVIOUS + "\n" +
+                FormConstants.ShortcutKeys.TAB_CLOSE + "  " + FormConstants.MenuText.TAB_CLOSE + "\n" +
+                FormConstants.ShortcutKeys.TAB_CLOSE_ALL + "  " + FormConstants.MenuText.TAB_CLOSE_ALL;
         }
     }
 
